Image, image mask, shading and pattern-painted path nodes reach the tile renderer with LLX, LLY, URX and URY still set to whatever box an earlier command left behind. Only plain strokes and fills record where they actually paint. Each of those other painting nodes should carry its own device-space bounds: the area the image or path covers under the current CTM, including half the line width for stroked patterns, and an open box for shadings, which have no extent of their own. Anything that places nodes by their bounds can then trust them. Stroke and fill bounds must stay as they are.

The emitters all work on one shared node, except InsertComponent, which builds a fresh one. GenerateSelection sets only Command and hands the node back, with all other fields still holding what the previous emitter wrote. That is cheap, but it makes each emitter responsible for every field its command needs. The bounds fields LLX, LLY, URX and URY are where this goes wrong: the stroke and fill emitters compute them, while the image, image mask, shading and pattern emitters leave them alone.

The consequence is easiest to see with an image drawn straight after a stroke. Take a stroke whose padded box is (8,8) to (52,32) under a CTM of [1 0 0 -1 0 800]. The stroke code transforms the corners and leaves LLX 8, LLY 768, URX 52, URY 792 on the node. If PrintToolbar is called next with a CTM of [200 0 0 100 50 300], the FillImage node goes out still saying 8, 768, 52, 792, although the image covers 50 to 250 across and 300 to 400 up. Nothing on the node marks that box as stale.

Whether this shows on a page depends on what FindComponent does with the bounds for each command, which still has to be checked. The fields exist to say where a node paints, and a tile renderer probably uses them to decide which tiles a node touches. If it does, a stale box can drop an image from a tile it belongs in; if it does not do so for these commands yet, correct values cost a few multiplications and make it possible later.

For images and image masks the user-space box needs no measuring. In PDF an image is painted into the unit square, and the CTM carries all of its placement and size. So the emitter puts 0, 0, 1, 1 into the bounds fields and transforms that box. In the example above the corners (0,0) and (1,1) go to (50,300) and (250,400), and the node reports exactly 50, 300, 250, 400.

Rotation is the case that makes a two-corner shortcut wrong in general. The stroke and fill code already maps all four corners and then takes the minimum and maximum, so it holds under rotation and shear. I want the same treatment for images. With a quarter-turn CTM of [0 100 -200 0 300 50], the four unit corners land on (300,50), (300,150), (100,150) and (100,50), so the box becomes 100, 50 to 300, 150. Sorting is what puts the smaller x first there.

That four-corner computation currently stands twice, once in the stroke emitter and once in the fill emitter, with the same statements in the same order. Three more users would make five copies, so I move it into one private method, TransformBounds, which maps the box held by the shared node in place. Stroke and fill then call it at the point where they did the work themselves. The calls to TransformPoint and the nesting of Math.Min and Math.Max are kept as they are, so both produce the same numbers as before.

TransformBounds takes the graphics state rather than reading the matrix from the node. In the stroke and fill emitters, the node's CTM is updated only after the bounds are computed, so at that moment it would still hold the previous command's matrix. Reading lastFont.CTM from the passed state avoids that ordering trap, and it matches what those two emitters do today.

The pattern emitter, ListComponent, receives the path itself, so it can measure it the way the fill does with FindTemplate. When propStoreHeader is true it works from the stroke pattern, and the painted area then reaches half a line width beyond the path, so the same padding as for a plain stroke applies before the transform. For a path box of (10,10) to (50,30), LineWidth 4 and the flipping CTM above, a filled pattern reports 10, 770, 50, 790 and a stroked one 8, 768, 52, 792. Today both report whatever box came before.

ListComponent also takes a PdfMatrix named wrapperCount, and it is tempting to use that for the bounds. I don't, because the node's own CTM is taken from lastPath.CTM, and the bounds should be in the same space as the path the node describes. The extra matrix probably belongs to the pattern's own cell placement, which has no bearing on where the path lies.

Shadings are different. RegisterGroup gets a GraphicShading and a state but no path, so there is no geometry here from which to derive a tight box. A shading painted directly fills whatever the clip allows. The honest answer is an open box, and I use minus and plus 999999, which is the range a newly built node starts with. It is deliberately loose: a box that is too large only costs some work, while one that is too small can lose paint.

I considered resetting the bounds to the open range inside GenerateSelection instead, which would remove stale values for every command at once. It would also change the box on state, clip, soft mask and group nodes, and it would still not tell anyone where an image sits. GenerateSelection is virtual as well, so an override could skip the reset. Filling the fields in the emitters that paint keeps the change to the commands that have something to say.

One side effect deserves attention. Commands that do not write bounds still carry over the previous node's box, and that previous node may now be an image, pattern or shading with its own box instead of an older stroke's or fill's. Such a value was never meaningful, so nothing should depend on it, but it is worth confirming that FindComponent does not cull a clip or a group marker by its bounds.

The other thing to confirm is the path passed to ListComponent. It is now dereferenced to measure it, where before it was only stored in the DisplayItem array. Stroke and fill already rely on a real path, and a pattern painted without one makes little sense, so callers probably always supply it. A degenerate image CTM with zero scale simply yields a box of zero width or height, which is accurate.

A test should drive the emitters with a renderer that copies the four bounds as each node arrives, since the shared node is overwritten by the next call. It should send a stroke, then an image and an image mask with the scaled CTM above, and expect 50, 300, 250, 400 for both. The rotated CTM, the filled and stroked pattern values and the open box for a shading after an image belong there too. Finally, the stroke example should still give 8, 768, 52, 792, and a plain fill of the same path 10, 770, 50, 790, to pin the shared computation.

@@ -44,6 +44,29 @@
             get { return this.sessionPosition; }
         }
 
+        private void TransformBounds(PdfRenderingGraphicsState lastFont)
+        {
+            // Maps the box held in the node's LLX to URY fields from user space to device space,
+            // in place. The matrix is read from the state because the node's own CTM may still be
+            // the previous command's when this is called.
+            // All four corners are transformed, then sorted with Min and Max. This gives correct
+            // bounds under scaling, flipping, translation, rotation and shear.
+            double vx, vy;
+            lastFont.CTM.TransformPoint(this.userDataCollection.LLX, this.userDataCollection.LLY, out vx, out vy);
+            double ux, uy;
+            lastFont.CTM.TransformPoint(this.userDataCollection.URX, this.userDataCollection.URY, out ux, out uy);
+            double wx, wy, zx, zy;
+            lastFont.CTM.TransformPoint(this.userDataCollection.LLX, this.userDataCollection.URY, out wx, out wy);
+            lastFont.CTM.TransformPoint(this.userDataCollection.URX, this.userDataCollection.LLY, out zx, out zy);
+
+            // Worked example: a y-flip CTM [1 0 0 -1 0 800] maps (8,8) to (8,792) and (52,32) to
+            // (52,768). The box therefore becomes LL (8,768), UR (52,792).
+            this.userDataCollection.LLX = Math.Min(Math.Min(vx, ux), Math.Min(wx, zx));
+            this.userDataCollection.LLY = Math.Min(Math.Min(vy, uy), Math.Min(wy, zy));
+            this.userDataCollection.URX = Math.Max(Math.Max(vx, ux), Math.Max(wx, zx));
+            this.userDataCollection.URY = Math.Max(Math.Max(vy, uy), Math.Max(wy, zy));
+        }
+
         internal virtual PdfRenderNode GenerateSelection(PdfRenderCommand lastFont)
         {
             // Only Command is set, and all other fields still hold what the previous emitter
@@ -122,22 +145,7 @@
             this.userDataCollection.URX += width;
             this.userDataCollection.URY += width;
 
-            double vx, vy;
-            // All four corners are transformed, then sorted with Min and Max. This gives correct
-            // bounds under scaling, flipping, translation, rotation and shear.
-            lastPath.CTM.TransformPoint(this.userDataCollection.LLX, this.userDataCollection.LLY, out vx, out vy);
-            double ux, uy;
-            lastPath.CTM.TransformPoint(this.userDataCollection.URX, this.userDataCollection.URY, out ux, out uy);
-            double wx, wy, zx, zy;
-            lastPath.CTM.TransformPoint(this.userDataCollection.LLX, this.userDataCollection.URY, out wx, out wy);
-            lastPath.CTM.TransformPoint(this.userDataCollection.URX, this.userDataCollection.LLY, out zx, out zy);
-
-            // Worked example: a y-flip CTM [1 0 0 -1 0 800] maps (8,8) to (8,792) and (52,32) to
-            // (52,768). The box therefore becomes LL (8,768), UR (52,792).
-            this.userDataCollection.LLX = Math.Min(Math.Min(vx, ux), Math.Min(wx, zx));
-            this.userDataCollection.LLY = Math.Min(Math.Min(vy, uy), Math.Min(wy, zy));
-            this.userDataCollection.URX = Math.Max(Math.Max(vx, ux), Math.Max(wx, zx));
-            this.userDataCollection.URY = Math.Max(Math.Max(vy, uy), Math.Max(wy, zy));
+            TransformBounds(lastPath);
 
             this.userDataCollection.DisplayItem = lastFont;
             this.userDataCollection.CTM.UpdateFrom(lastPath.CTM);
@@ -180,21 +188,9 @@
             this.userDataCollection.Flags = 0;
             lastFont.FindTemplate(ref this.userDataCollection.LLX, ref this.userDataCollection.LLY, ref this.userDataCollection.URX, ref this.userDataCollection.URY);
 
-            // The fill box is the path box transformed corner by corner exactly as in
-            // DisposeSymbol, but without the half-line-width padding, since a fill has no stroke
-            // width.
-            double vx, vy;
-            lastPath.CTM.TransformPoint(this.userDataCollection.LLX, this.userDataCollection.LLY, out vx, out vy);
-            double ux, uy;
-            lastPath.CTM.TransformPoint(this.userDataCollection.URX, this.userDataCollection.URY, out ux, out uy);
-            double wx, wy, zx, zy;
-            lastPath.CTM.TransformPoint(this.userDataCollection.LLX, this.userDataCollection.URY, out wx, out wy);
-            lastPath.CTM.TransformPoint(this.userDataCollection.URX, this.userDataCollection.LLY, out zx, out zy);
-
-            this.userDataCollection.LLX = Math.Min(Math.Min(vx, ux), Math.Min(wx, zx));
-            this.userDataCollection.LLY = Math.Min(Math.Min(vy, uy), Math.Min(wy, zy));
-            this.userDataCollection.URX = Math.Max(Math.Max(vx, ux), Math.Max(wx, zx));
-            this.userDataCollection.URY = Math.Max(Math.Max(vy, uy), Math.Max(wy, zy));
+            // The fill box is the path box transformed exactly as in DisposeSymbol, but without
+            // the half-line-width padding, since a fill has no stroke width.
+            TransformBounds(lastPath);
 
             this.userDataCollection.DisplayItem = lastFont;
             this.userDataCollection.CTM.UpdateFrom(lastPath.CTM);
@@ -286,6 +282,12 @@
         internal override void RegisterGroup(GraphicShading lastFont, PdfRenderingGraphicsState lastPath, bool wrapperCount, bool propStoreHeader)
         {
             this.userDataCollection = GenerateSelection(PdfRenderCommand.FillShading);
+            // A shading has no path to measure and paints as far as the clip allows, so it gets
+            // the same open box a newly constructed node starts with.
+            this.userDataCollection.LLX = -999999;
+            this.userDataCollection.LLY = -999999;
+            this.userDataCollection.URX = 999999;
+            this.userDataCollection.URY = 999999;
             this.userDataCollection.Flags = 0;
             this.userDataCollection.DisplayItem = lastFont;
             this.userDataCollection.CTM.UpdateFrom(lastPath.CTM);
@@ -304,6 +306,12 @@
         internal override void PrintToolbar(GraphicImage lastFont, PdfRenderingGraphicsState lastPath)
         {
             this.userDataCollection = GenerateSelection(PdfRenderCommand.FillImage);
+            // An image is painted into the unit square of user space; the CTM places and sizes it.
+            this.userDataCollection.LLX = 0;
+            this.userDataCollection.LLY = 0;
+            this.userDataCollection.URX = 1;
+            this.userDataCollection.URY = 1;
+            TransformBounds(lastPath);
             this.userDataCollection.Flags = 0;
             this.userDataCollection.DisplayItem = lastFont;
             this.userDataCollection.CTM.UpdateFrom(lastPath.CTM);
@@ -320,6 +328,12 @@
         internal override void SortSolution(GraphicImage lastFont, PdfRenderingGraphicsState lastPath)
         {
             this.userDataCollection = GenerateSelection(PdfRenderCommand.FillImageMask);
+            // A mask covers the unit square of user space, just as an image does.
+            this.userDataCollection.LLX = 0;
+            this.userDataCollection.LLY = 0;
+            this.userDataCollection.URX = 1;
+            this.userDataCollection.URY = 1;
+            TransformBounds(lastPath);
             this.userDataCollection.Flags = 0;
             this.userDataCollection.DisplayItem = lastFont;
             this.userDataCollection.CTM.UpdateFrom(lastPath.CTM);
@@ -363,6 +377,18 @@
         internal override void ListComponent(ExtensibleGraphicPath lastFont, PdfRenderingGraphicsState lastPath, PdfMatrix wrapperCount, bool propStoreHeader)
         {
             this.userDataCollection = GenerateSelection(PdfRenderCommand.RenderPattern);
+            // The bounds are those of the painted path, padded by half the line width when the
+            // pattern is stroked, as for a plain stroke or fill.
+            lastFont.FindTemplate(ref this.userDataCollection.LLX, ref this.userDataCollection.LLY, ref this.userDataCollection.URX, ref this.userDataCollection.URY);
+            if (propStoreHeader)
+            {
+                double width = lastPath.LineWidth / 2;
+                this.userDataCollection.LLX -= width;
+                this.userDataCollection.LLY -= width;
+                this.userDataCollection.URX += width;
+                this.userDataCollection.URY += width;
+            }
+            TransformBounds(lastPath);
             // DisplayItem pairs the path with the stroke pattern when propStoreHeader is true and
             // with the fill pattern otherwise. Flags becomes 8 or 0 under the same choice,
             // assigned directly rather than reset first.
